The dot output always draws the entire tree. For a deep tree the graph is too crowded to read, and there is no way to ask for only the top levels. Let a user of the writer limit how many levels below the starting vertex are drawn, with zero meaning just that vertex. Where the limit cuts something off, the graph must say so and give the number of vertices left out, so that a shortened picture is not mistaken for a complete one. A negative limit should be rejected. Without a limit, the output must stay exactly as it is.

TraverseAndWrite calls itself for every child it reaches, and nothing in its parameters can stop it. It receives the navigator, the writer, the counter, the rank direction, the parent's name and whether the parent has a size. None of these says how far down the current vertex is, so the graph always runs to the leaves. For a small tree that is right, but a deep one gives a picture in which the upper structure is lost among the lower vertices.

The natural cure is a depth limit, and the traversal is the only place that can apply it. A user could cut the text afterwards, but would have to parse node and edge lines again to learn which vertex sits at which level. The recursion knows this for free, since each nested call is one level further down than the call that made it.

I want the limit to be a property on the writer, MaxDepth, as a nullable integer where null means no limit. The serializer makes a fresh TreeDotWriter for each call and passes the navigator and rank direction to WriteToDot or WriteToDotString. A property leaves both calls compiling and behaving as they do today, and one setting serves both, provided the string version goes through WriteToDot, as it probably does. Longer parameter lists would have to be repeated on each method.

Inside the recursion I prefer to count down instead of carrying both a current depth and a maximum. A single int? parameter, levelsLeft, starts as the configured limit, and each nested call receives levelsLeft - 1. Lifted arithmetic in C# keeps null as null, so the unlimited case needs no branch of its own. The comparison levelsLeft == 0 is false for null, so with no limit set the new stop is never taken. The method can stay static as well.

Silently dropping the lower levels would be the smallest solution, but it produces a misleading drawing. A vertex at the limit would look exactly like a leaf, and somebody reading a memory or register layout could conclude that nothing lies beneath it. So each vertex at the limit that does have something below it gets a single extra node, joined by a dashed edge, with a label such as "+2 hidden".

The number should cover every vertex below, not just the direct children. A vertex with one child that itself heads a subtree of hundreds would otherwise say that one thing is missing, which is true only in the narrowest sense. Counting means walking the hidden part with the navigator, so a limit saves output but not all of the traversal. I accept that cost, because the walk writes nothing and the count is what makes the placeholder honest.

The counting walk has to leave the navigator where it found it. The existing comment after the left-to-right loop explains why: returning to the vertex lets the caller's sibling loop continue. CountDescendants therefore follows the same pattern, moving to the first child, then through the siblings, and back to the parent only if it entered the children at all. On a leaf it never moves and returns zero. That way the early return in TraverseAndWrite is safe in the middle of a parent's loop.

Node ids need the same care. A vertex's id is its name, an underscore and the counter, all in quotes, and it is the counter that keeps ids apart. The placeholder takes the next counter value too, giving an id like "hidden_2", and then increments it. Even a vertex that is really called hidden cannot clash, because no two nodes share a number and the number always follows the last underscore.

Take a start vertex Top with one child A, which has children B and C, drawn left to right. Today the ids are "Top_0", "A_1", "B_2" and "C_3", and there is no way to get fewer. With a limit of 1, Top is called with one level left and A with zero. A is written, two descendants are counted, and the node "hidden_2" appears with the label "+2 hidden" and a dashed edge from "A_1". B and C are not written.

If Top also has a second child D after A, D is "D_4" today. Under the limit of 1 it becomes "D_3", since the placeholder used number 2 in place of the two numbers that B and C took. So ids differ between a limited and a full graph. I think that is fine: the counter only has to keep ids distinct inside one graph, and the comment beside it ties the numbering to visiting order, which still holds.

The edges of the range matter. A limit of zero gives the start vertex plus, if it has anything below, one placeholder. A limit at or beyond the height of the tree hides nothing: a leaf reached with zero levels left counts zero descendants and gets no placeholder, so the text equals the unlimited one. A negative limit has no meaning, and because the countdown would start below zero it would never hit the stop and would quietly draw everything. The setter therefore throws ArgumentOutOfRangeException, which needs the System namespace imported.

The other rank directions go through the second loop, which steps backwards through the siblings. Its nested call must pass the reduced limit as well, or the option would work in one layout only. The stop itself sits before either loop, so one check covers both. The count always walks forward, but the order of visiting does not affect a sum, so the label is the same for either direction.

The header comment describes what the graph contains, so it should mention the limit and the placeholder. One thing remains outside this class: the serializer does not set a limit, so its users keep getting full graphs until it offers the option itself. That seems the right order, since the writer's behaviour should be settled before it is exposed more widely.

A test should pin down that the output without a limit is the same text as before, for both loops. It should then check the Top, A, B, C tree with limits of 0, 1 and 2: a placeholder for three hidden vertices, one for two, and none. A tree with a sibling after the cut vertex is worth having too, because that is where a navigator left in the wrong place would show. Finally, setting -1 should throw, and setting null after a number should bring back the full graph.

@@ -5,8 +5,11 @@
  * the parent afterwards. A counter passed by reference keeps every node id distinct. LR visits
  * children first to last, and any other direction visits them last to first. Sized vertices are
  * drawn blue and bold, and an edge between two sized vertices is labeled with the child's map or
- * offset range.
+ * offset range. When MaxDepth is set, vertices further down are not drawn: a vertex at the limit
+ * that has children gets a dashed edge to one placeholder node, labeled with the number of
+ * vertices hidden below it.
  */
+using System;
 using System.Text;
 using System.IO;
 using Intel.DAL.Common.DataTree;
@@ -17,6 +20,28 @@
 {
     internal class TreeDotWriter
     {
+        private int? _maxDepth;
+
+        /// <summary>
+        /// The number of levels drawn below the starting vertex, or null, the default, to draw the
+        /// whole tree. Zero draws no vertex but the starting one. A vertex at the limit that has
+        /// children is linked to a placeholder giving the number of vertices hidden below it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The depth limit cannot be negative.");
+                }
+
+                _maxDepth = value;
+            }
+        }
+
         /// <summary>
         /// The whole graph is buffered through a StringWriter over a StringBuilder and returned as
         /// one string.
@@ -47,7 +72,7 @@
             writer.WriteLine("    rankdir=" + rankDir.ToString());
             writer.WriteLine("    splines=false");
 
-            TraverseAndWrite(nav, writer, ref node, rankDir, string.Empty, false);
+            TraverseAndWrite(nav, writer, ref node, rankDir, string.Empty, false, _maxDepth);
 
             writer.WriteLine("}");
         }
@@ -58,7 +83,8 @@
             ref int count, 
             EDotRankDir rankdir, 
             string parentName,
-            bool parentHasSize)
+            bool parentHasSize,
+            int? levelsLeft)
         {
             // quoted, and the count after a separator, so each vertex has its own valid id
             var name = "\"" + nav.Name + "_" + count + "\"";
@@ -112,6 +138,21 @@
             // visiting order.
             count++;
 
+            // At the depth limit one placeholder stands for everything below this vertex. Without
+            // a limit levelsLeft is null at every level and never equals 0.
+            if (levelsLeft == 0)
+            {
+                int hidden = CountDescendants(nav);
+
+                // A leaf hides nothing, so it gets no placeholder.
+                if (hidden > 0)
+                {
+                    WritePlaceholder(writer, ref count, name, hidden);
+                }
+
+                return;
+            }
+
             bool currentHasSize = nav.Size > 0;
 
             if (rankdir == EDotRankDir.LR)
@@ -120,7 +161,7 @@
                 {
                     do
                     {
-                        TraverseAndWrite(nav, writer, ref count, rankdir, name, currentHasSize);
+                        TraverseAndWrite(nav, writer, ref count, rankdir, name, currentHasSize, levelsLeft - 1);
                     }
                     while (nav.MoveToNextSiblingVertex());
 
@@ -135,12 +176,53 @@
                 {
                     do
                     {
-                        TraverseAndWrite(nav, writer, ref count, rankdir, name, currentHasSize);
+                        TraverseAndWrite(nav, writer, ref count, rankdir, name, currentHasSize, levelsLeft - 1);
                     } while (nav.MoveToPrevSiblingVertex());
 
                     nav.MoveToParent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one node for all the vertices hidden below a vertex at the depth limit, and a
+        /// dashed edge to it. The node takes a number from the counter, as a vertex does, so its
+        /// id is distinct too.
+        /// </summary>
+        static void WritePlaceholder(
+            TextWriter writer,
+            ref int count,
+            string parentName,
+            int hidden)
+        {
+            var name = "\"hidden_" + count + "\"";
+
+            writer.WriteLine("    " + name + " [label=\"+" + hidden + " hidden\" shape=plaintext ]");
+            writer.WriteLine("    " + parentName + " -- " + name + " [ style=dashed ]");
+
+            count++;
+        }
+
+        /// <summary>
+        /// Counts the vertices at every level below the current one. The navigator is back on the
+        /// current vertex when this returns.
+        /// </summary>
+        static int CountDescendants(TreeNav nav)
+        {
+            int total = 0;
+
+            if (nav.MoveToFirstChild())
+            {
+                do
+                {
+                    total += 1 + CountDescendants(nav);
+                }
+                while (nav.MoveToNextSiblingVertex());
+
+                nav.MoveToParent();
+            }
+
+            return total;
         }
     }
 }
